The events finder is documented as giving every event of a state from Date_Start to Date_End, but it returns only one page of the service's answer. The events list asks with the default page, so any event beyond the first page of a busy range never appears. I want a way to ask for the whole range in one call, with every page gathered, each event given once, and the list ordered by start date and time. A failed page should still give an empty list, as today. Dates passed the wrong way round should be accepted. An answer reported as successful but with no data should give an empty list rather than null.

Today Api_List builds the query with Id_State, Date_Start, Date_End, Page and Lang, calls "event/all" once and deserialises the data when the call succeeds. Page defaults to 1. Its summary promises the events "from Date_Start to Date_End, both included", but what the service returns is one page, because the request carries a page number. A caller that wants the full range has to loop itself and decide when to stop. The events list page probably relies on the default, so it shows only page one.

The stop condition is the hard part, and it is why I don't want every view to write its own loop. Api_List turns every failure into an empty list: a failed call, an exception, and a cancellation all look the same. An empty list is also exactly what the last page after the real data looks like. A caller looping over Api_List cannot tell "no more events" from "page three failed", so it would silently show a cut range as if it were complete. Checking Api_Result.success afterwards does not work either. When Response_Get throws, Api_Result keeps the value from the previous call, so it would still say success.

So the first step is to pull the single-page request into a private helper, Api_Page, that keeps the two outcomes apart. It returns null when Api_Result.success is false or anything throws, and a list, possibly empty, when the service answered. The query keys and their formats stay as they are: "Id_State", "Date_Start" and "Date_End" as yyyy-MM-dd, "Page", "Lang", same endpoint, same cancellation token. The server sees exactly the same requests. If a successful answer deserialises to null, the helper gives an empty list, so null always means failure.

Api_List then becomes a thin wrapper: it calls Api_Page with the given page and returns the result, or an empty list if it got null. For every case that matters to callers it behaves as before: failure gives an empty list, success gives the page's events. The one difference is the success-with-null-data case, which used to hand back null and now hands back an empty list. I name that in the task so it is not a surprise. Its summary also needs correcting: it gives one page of the range, not the range itself.

The whole-range method, Api_List_Range, takes Id_State, both dates and a cancellation token, but no page. It walks pages from 1 upward and keeps a HashSet of the Ids already taken. Each event of a page is added only if its Id is new. If a page adds nothing, the walk ends. That one rule covers both the normal end, an empty page, and a service that ignores Page and keeps returning the same events, which would otherwise loop forever. It also absorbs overlap between pages when new events are inserted while we are paging, since an event that shifts from page 1 to page 2 is not listed twice.

I prefer stopping on "nothing new" to a page-size rule. Nothing in this file says how many events a page holds. Guessing a size and stopping on a shorter page would break the day the server changes it. The cost is always one extra request, for the page that comes back empty, which seems fine for a list screen.

There is still a hard cap, a private constant oMaxPages of 50, next to the other private fields. If the service hands out new Ids on every page without end, the walk stops after fifty requests and returns what it has. I accept that a range larger than fifty pages would be cut there. The alternative is an unbounded loop on a phone, which is worse. The summary of the new method should say it walks pages until one brings no new event, so the cap is a safeguard, not the normal path.

Failure keeps the file's rule, "any failure gives an empty list". If any page comes back null, the whole method returns an empty list, not the pages gathered so far. A partial list would look complete to the user, and the current callers have no way to show a warning anyway. Api_Result keeps the last response received in that case, and the last page's response on success, so a caller that wants to look can. Cancellation before a page is requested returns an empty list at once. A cancellation during Response_Get probably surfaces as an exception, which Api_Page catches, so it ends the same way.

If Date_End falls on an earlier day than Date_Start, the new method swaps them before asking. The comparison uses .Date because only the yyyy-MM-dd part is sent. Two values on the same day but with different times are never swapped, and the request would be identical either way. Api_List itself keeps sending the dates as given, since existing callers may rely on whatever the service does with them today.

The result is ordered by Date_Start.Date, then Time_Start.TimeOfDay, then Id. Time_Start is a separate DateTime whose date part is probably meaningless, which is why the views format only its HH:mm. Sorting on the full Time_Start would therefore be wrong, and sorting on the time of day alone would mix days. The Id tiebreak keeps the order the same between runs for events that start at the same minute. This needs System.Linq for OrderBy, ThenBy and ToList, so the import is added next to the other System namespaces. Null entries in a page are skipped rather than left to break the sort.

An example: the service answers page 1 with events 3 and 7, page 2 with 7 and 9, and page 3 with nothing. Today Api_List(state, 2024-05-01, 2024-05-31) returns [3, 7] and stops there, so event 9 never shows. Api_List_Range with the same arguments makes three requests. Page 1 adds 3 and 7. Page 2 adds only 9, because 7 is already seen. Page 3 adds nothing and ends the walk. The result is 3, 7 and 9 in start order. If page 2 had been answered with success false instead, the result would be an empty list and Api_Result.success false.

A second example: Api_List_Range(state, 2024-05-10, 2024-05-01) asks the service with Date_Start=2024-05-01 and Date_End=2024-05-10. Api_List with the same arguments still sends Date_Start=2024-05-10 and Date_End=2024-05-01, as it does now.

Tests should fix these points against a fake connection:
- three pages where the last is empty give each Id once and exactly three requests;
- a service that repeats the same non-empty page stops after two requests;
- a failure on any page gives an empty list;
- the 50-page cap holds;
- reversed dates are swapped and same-day dates are not;
- the order is by day, then time of day, then Id;
- Api_List still returns the page's events, and an empty list on failure, with unchanged query keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
         c_Connection oConnection = null;
         c_Function oFunction = null;
         string oLanguageId = null;
+
+        const int oMaxPages = 50;
 
         public int Id { get; set; }
         public string Title { get; set; }
@@ -67,10 +70,106 @@
 
         /// <summary>
         /// EVENTS FINDER,
-        /// Events of the state from Date_Start to Date_End, both included; any failure gives an
-        /// empty list.
+        /// One page of the events of the state from Date_Start to Date_End, both included; any
+        /// failure gives an empty list.
         /// </summary>
         public async Task<List<c_Event>> Api_List(int Id_State, DateTime Date_Start, DateTime Date_End, int Page = 1, CancellationToken cancellationtoken = default(CancellationToken))
+        {
+            List<c_Event> oReturn = await Api_Page(Id_State, Date_Start, Date_End, Page, cancellationtoken);
+
+            return oReturn ?? new List<c_Event>();
+        }
+
+        /// <summary>
+        /// EVENTS FINDER, WHOLE RANGE,
+        /// Every event of the state from Date_Start to Date_End, both included, walking the pages
+        /// of the service until one brings no new event. Each event is given once, ordered by its
+        /// start; dates given the wrong way round are swapped. Any failure gives an empty list.
+        /// </summary>
+        public async Task<List<c_Event>> Api_List_Range(int Id_State, DateTime Date_Start, DateTime Date_End, CancellationToken cancellationtoken = default(CancellationToken))
+        {
+            if (Date_End.Date < Date_Start.Date)
+            {
+                DateTime oSwap = Date_Start;
+                Date_Start = Date_End;
+                Date_End = oSwap;
+            }
+
+            List<c_Event> oReturn = new List<c_Event>();
+            HashSet<int> oSeen = new HashSet<int>();
+
+            for (int iPage = 1; iPage <= oMaxPages; iPage++)
+            {
+                if (cancellationtoken.IsCancellationRequested)
+                    return new List<c_Event>();
+
+                List<c_Event> oPage = await Api_Page(Id_State, Date_Start, Date_End, iPage, cancellationtoken);
+
+                if (oPage == null)
+                    return new List<c_Event>();
+
+                int iAdded = 0;
+
+                foreach (c_Event item in oPage)
+                {
+                    if (item != null && oSeen.Add(item.Id))
+                    {
+                        oReturn.Add(item);
+                        iAdded++;
+                    }
+                }
+
+                if (iAdded == 0)
+                    break;
+            }
+
+            return SortByStart(oReturn);
+        }
+
+        /// <summary>
+        /// EVENTS SEARCH,
+        /// Events matching a text; any failure gives an empty list.
+        /// </summary>
+        public async Task<List<c_Search>> Api_Search(string Input, CancellationToken cancellationtoken = default(CancellationToken))
+        {
+            try
+            {
+                List<c_KeyValue> oList = new List<c_KeyValue>()
+                {
+                    new c_KeyValue(){Key="Search",Value=Input},
+                    new c_KeyValue(){Key="Lang",Value=oLanguageId}
+                };
+
+                Api_Result = await oConnection.Response_Get("event/search", oList, cancellationtoken);
+
+                List<c_Search> oReturn = new List<c_Search>();
+
+                if (Api_Result.success)
+                    oReturn = JsonConvert.DeserializeObject<List<c_Search>>(Api_Result.data.ToString());
+
+                foreach (var item in oReturn)
+                {
+                    item.imgSize = (item.Type == 1 ? 25 : 40);
+                    item.imgSource = (item.Type == 1 ? "icon_ubicacion_grisclaro.xml" : item.Img_Thumb);
+                    item.SubTitleVisible = (item.Type == 2);
+                }
+
+                return oReturn;
+            }
+            catch
+            {
+                return new List<c_Search>();
+            }
+        }
+        #endregion
+
+        #region "Functions"
+
+        /// <summary>
+        /// Asks for one page of the events of the state; null when the call fails or throws, an
+        /// empty list when the service answers with no events.
+        /// </summary>
+        private async Task<List<c_Event>> Api_Page(int Id_State, DateTime Date_Start, DateTime Date_End, int Page, CancellationToken cancellationtoken)
         {
             try
             {
@@ -85,55 +184,16 @@
 
                 Api_Result = await oConnection.Response_Get("event/all", oList, cancellationtoken);
 
-                if (Api_Result.success)
-                    return JsonConvert.DeserializeObject<List<c_Event>>(Api_Result.data.ToString());
-
-                return new List<c_Event>();
+                if (!Api_Result.success)
+                    return null;
+
+                return JsonConvert.DeserializeObject<List<c_Event>>(Api_Result.data.ToString()) ?? new List<c_Event>();
             }
             catch
             {
-                return new List<c_Event>();
-            }
-        }
-
-        /// <summary>
-        /// EVENTS SEARCH,
-        /// Events matching a text; any failure gives an empty list.
-        /// </summary>
-        public async Task<List<c_Search>> Api_Search(string Input, CancellationToken cancellationtoken = default(CancellationToken))
-        {
-            try
-            {
-                List<c_KeyValue> oList = new List<c_KeyValue>()
-                {
-                    new c_KeyValue(){Key="Search",Value=Input},
-                    new c_KeyValue(){Key="Lang",Value=oLanguageId}
-                };
-
-                Api_Result = await oConnection.Response_Get("event/search", oList, cancellationtoken);
-
-                List<c_Search> oReturn = new List<c_Search>();
-
-                if (Api_Result.success)
-                    oReturn = JsonConvert.DeserializeObject<List<c_Search>>(Api_Result.data.ToString());
-
-                foreach (var item in oReturn)
-                {
-                    item.imgSize = (item.Type == 1 ? 25 : 40);
-                    item.imgSource = (item.Type == 1 ? "icon_ubicacion_grisclaro.xml" : item.Img_Thumb);
-                    item.SubTitleVisible = (item.Type == 2);
-                }
-
-                return oReturn;
-            }
-            catch
-            {
-                return new List<c_Search>();
-            }
-        }
-        #endregion
-
-        #region "Functions"
+                return null;
+            }
+        }
 
         private void LoadValues(c_Event pvalue)
         {
@@ -150,6 +210,18 @@
             Gallery = pvalue.Gallery;
         }
 
+        /// <summary>
+        /// Orders events by day, then by time of day, then by Id for events starting together.
+        /// </summary>
+        private List<c_Event> SortByStart(List<c_Event> pvalue)
+        {
+            return pvalue
+                .OrderBy(item => item.Date_Start.Date)
+                .ThenBy(item => item.Time_Start.TimeOfDay)
+                .ThenBy(item => item.Id)
+                .ToList();
+        }
+
         #endregion
     }
 }
